TutorialStepStart loads even when the incoming message carries fewer than its four fields, and whatever is absent keeps its default. Afterwards nobody can tell a step number of 0 that was really sent from one that never arrived, and the same goes for the time and the tutorial type. Code handling these messages should be able to ask, for each field, whether it was given, and whether all of them were. A caller should also be able to take a field back to "not given". Existing values, equality and the written bytes must stay as they are.

The documentation on InnerRead says it plainly: a message with fewer fields still loads, with the rest at their defaults. That tolerance is useful and I want to keep it. What it costs is information. Once loading is over, the message holds four ordinary values and no trace of which of them came from the reader. The gap is therefore in what the object remembers, not in how it reads.

The step number shows it best. Its backing field is a plain int, so it starts at 0, and the property hands back whatever is there. Suppose one message carries all four fields with a step number of 0, and another ends after the step name. Today TutorialStepNum returns 0 for both. A handler that wants to ignore incomplete steps, or count them apart, has nothing to test. Under the new code the first reports HasTutorialStepNum as true and the second as false, while TutorialStepNum is still 0 in both.

Time and TutorialType have the same ambiguity, since a long and an enum also start at zero. Whether zero is a meaningful tutorial type I do not know, and I would rather not need to know. A sentinel such as -1 for a missing number would force that question, and it would also change what existing readers of the property get back. Nullable property types would be clearer on paper, but they would break any code that assigns TutorialStepNum to an int. Separate Has properties leave the current types alone.

The remaining choice is where to record that a field was given. One option is to mark it in every branch that reads a value, in both InnerRead and InnerReadV1. That is eight places that must agree, and one forgotten line would give a wrong answer for one format only. Both read paths already assign through the properties, so the setters are the single point every value passes. Setting the flag there covers both formats, and I note in the InnerRead documentation that this assignment is now what the Has properties depend on.

Using the setters also decides what the flags mean. They say that a field has been given a value, whether by a read or by a caller. I think that is the right meaning for a message that can be built locally as well as received. If a program creates a TutorialStepStart and assigns only Time, then HasTime is true and the other three are false, which is exactly what someone inspecting it before sending would want to hear.

There is a trap in construction order. The second constructor passes the reader to the base class, and the base constructor probably does the reading before it returns. In C#, field initializers run before the base constructor, while a constructor body runs after it. Bool fields that simply start at false are safe, because anything recorded during the base call survives. Resetting them in a constructor body would wipe that out, so I leave a comment beside the fields to warn the next person.

The name needs its own decision, because its setter accepts null and replaces it to keep the stored value non-null. If a caller assigns null, I do not want HasTutorialStepName to claim that a name was given. So the flag takes the result of value != null rather than a flat true. Any actual string counts as given. Assigning null over an earlier name therefore turns the flag off again, and the stored name is still never null, so the guarantee that the comment above the setter describes holds as before.

One thing here still has to be checked: whether the reader's ReadString can ever return null for a string that was written. If it can, such a name would be reported as missing even though its field was there. I consider that unlikely, because the writer is given a non-null name, and even then the answer would be defensible. It does deserve a look before anyone leans on HasTutorialStepName.

If null can take a name back, the other three fields need some way to do the same, since a long, an int and an enum have no null to assign. Otherwise presence could only ever be switched on, and a caller reusing a message for another step could not withdraw a number. So each field gets a Clear method. Take a message with TutorialStepNum set to 3: after ClearTutorialStepNum, the property returns 0 and HasTutorialStepNum is false. ClearTutorialStepName goes through the setter with null, so the rule for names lives in one place.

IsComplete is the question most handlers will probably ask first, so I provide it as the conjunction of the four flags. It is computed on each call rather than stored, which means no setter or Clear method has to keep it up to date. For the message that ends after the step name it returns false, and for the one carrying an explicit 0 it returns true.

Reading into a message that already holds values needs a clear rule. A field that is passed over leaves its old value in place, and the flag stays with it. If I turned the flags off at the start of a read, a message could hold a step number from earlier while denying that it has one. Keeping value and flag together is more honest, and anyone who wants a clean start can use a new message or the Clear methods.

I keep the flags out of equality and out of the written data. Two messages with the same four values should go on being equal, even if one had its 0 sent and the other had it by default. Adding presence to the bytes would change a format that the other side relies on. The consequence is worth stating in the documentation of IsComplete: every field is written, a missing one as its default, so an incomplete message that is written and read back no longer shows the gap.

The opening comment says the code matches TutorialStepFinish and that only the class and FULL_NAME differ. That stops being true, so I reword it to say that the fields and their order match, and that the Has properties, the Clear methods and IsComplete exist only here. The sibling may carry a mirror-image remark that would need the same care, which I would check separately. The factory that calls new TutorialStepStart(reader) needs no change and gets its message as before.

A test should pin down the pair that is indistinguishable today: a group ending after the name, and a full group with step number 0. Both must give TutorialStepNum as 0 and still compare equal when the other values agree, while HasTutorialStepNum and IsComplete differ. I would run this for the typed format and for V1, and through the reader constructor, because that guards against a reset in the constructor. Then come the small cases: a null name reports missing, each Clear method restores the default, and a new message reports nothing as given.

@@ -1,7 +1,8 @@
 /*
  * Describes the start of a tutorial step with Time, TutorialType, a step name and a step number.
- * Its code matches TutorialStepFinish field for field; only the class and the FULL_NAME given to
- * both base constructors differ. WriteData and InnerRead use a type byte per value, and
+ * Its fields and their order match TutorialStepFinish. Apart from the class and the FULL_NAME
+ * given to both base constructors, the Has properties, the Clear methods and IsComplete are what
+ * differs: they exist only here. WriteData and InnerRead use a type byte per value, and
  * WriteDataV1 and InnerReadV1 use the int 42 per value. Every path keeps the same field order.
  */
 using System;
@@ -18,6 +19,14 @@
 		private string tutorialStepName = "";
 		private int tutorialStepNum;
 
+		// Whether each field has been given a value, by a read or by a caller. They take no part in
+		// equality or in what is written. Do not reset them in a constructor body: it runs after
+		// the base constructor, which may already have read the message.
+		private bool hasTime;
+		private bool hasTutorialType;
+		private bool hasTutorialStepName;
+		private bool hasTutorialStepNum;
+
 		public TutorialStepStart() 
 			:base(FULL_NAME)
 		{
@@ -32,6 +41,9 @@
 		/// Reads up to four fields in write order. The end of the group stops further reads and
 		/// SKIP returns at once. Any other ShouldReadNext result passes over that field, so a
 		/// message with fewer fields still loads, with the rest at their defaults.
+		/// Here and in InnerReadV1 each value read is assigned through its property, which is what
+		/// turns the matching Has property true. A field passed over keeps both its value and its
+		/// Has property as they were.
 		/// </summary>
 		public override void InnerRead(GruntReader reader)
 		{
@@ -179,13 +191,55 @@
 		public long Time
 		{
 			get { return time; }
-			set { time = value; }
+			set
+			{
+				time = value;
+				hasTime = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Time has been read or set, so a Time of 0 can be told from a missing one.
+		/// </summary>
+		public bool HasTime
+		{
+			get { return hasTime; }
+		}
+
+		/// <summary>
+		/// Puts Time back to its default and counts it as missing again.
+		/// </summary>
+		public void ClearTime()
+		{
+			time = 0;
+			hasTime = false;
 		}
 		
 		public TutorialType TutorialType
 		{
 			get { return tutorialType; }
-			set { tutorialType = value; }
+			set
+			{
+				tutorialType = value;
+				hasTutorialType = true;
+			}
+		}
+
+		/// <summary>
+		/// True once TutorialType has been read or set, whatever its value.
+		/// </summary>
+		public bool HasTutorialType
+		{
+			get { return hasTutorialType; }
+		}
+
+		/// <summary>
+		/// Puts TutorialType back to its default and counts it as missing again.
+		/// </summary>
+		public void ClearTutorialType()
+		{
+			tutorialType = default(TutorialType);
+			hasTutorialType = false;
 		}
 		
 		public string TutorialStepName
@@ -193,13 +247,66 @@
 			get { return tutorialStepName; }
 			// Keeps the name non-null, so Equals can call TutorialStepName.Equals on the other
 			// message without a null check.
-			set { tutorialStepName = value == null ? "" : value; }
+			set
+			{
+				tutorialStepName = value == null ? "" : value;
+				// Null carries no name, so it counts as missing.
+				hasTutorialStepName = value != null;
+			}
+		}
+
+		/// <summary>
+		/// True once TutorialStepName has been read or set to anything but null.
+		/// </summary>
+		public bool HasTutorialStepName
+		{
+			get { return hasTutorialStepName; }
+		}
+
+		/// <summary>
+		/// Puts TutorialStepName back to its default and counts it as missing again. The same as
+		/// setting it to null.
+		/// </summary>
+		public void ClearTutorialStepName()
+		{
+			TutorialStepName = null;
 		}
 		
 		public int TutorialStepNum
 		{
 			get { return tutorialStepNum; }
-			set { tutorialStepNum = value; }
+			set
+			{
+				tutorialStepNum = value;
+				hasTutorialStepNum = true;
+			}
+		}
+
+		/// <summary>
+		/// True once TutorialStepNum has been read or set, so step 0 can be told from a missing one.
+		/// </summary>
+		public bool HasTutorialStepNum
+		{
+			get { return hasTutorialStepNum; }
+		}
+
+		/// <summary>
+		/// Puts TutorialStepNum back to its default and counts it as missing again.
+		/// </summary>
+		public void ClearTutorialStepNum()
+		{
+			tutorialStepNum = 0;
+			hasTutorialStepNum = false;
+		}
+
+		/// <summary>
+		/// True when all four fields have been read or set. WriteData and WriteDataV1 write every
+		/// field, a missing one as its default, so a message that is incomplete when written no
+		/// longer shows the gap to whoever reads it.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return hasTime && hasTutorialType && hasTutorialStepName && hasTutorialStepNum; }
 		}
 
 		public override bool Equals(object obj)
